Twitcher home tracks where it was opened from, but nothing about how a stay on the feed ends. We cannot tell whether players close it at once, read for a while, or move on to a character's profile or the contacts, nor whether the feed had anything in it. Please have each stay report once, when the player leaves by closing, tapping a character or opening contacts: which way out, which character if any, where home was opened from, whole seconds spent and how many entries the feed held. Opening tracking, navigation and sharing must behave as they do today.

The header comment sums up the job of this mediator: on each show it stamps the open time, saves, tracks where the screen was opened from and builds the list. All the measuring sits at the front door. The three ways out are wired in OnRegister through onClose, onCharacterClicked and onContacts, and the character and contacts handlers only set UI state and move on. So the data can say that home was opened, but not what came of it.

Part of the information is already at hand and is dropped. RefreshView passes the result of GetTwitches straight to view.SetItems, so nobody remembers how many entries the player was looking at. The opening source is also short-lived: the comment on TrackOpeningTwitcher says that the source is reset to None after an open is tracked. By the time the player taps anything, the source has to have been copied, or it is lost.

I therefore think in terms of a stay: it begins when the feed is shown and ends at the first way out. BeginStay runs in OnShow after loadingScreenService.FinishLoading, so loading time is not counted as reading time. It has to run before TrackOpeningTwitcher, because of that reset. Swapping the two calls would make every stay claim the source None, which is an easy mistake to make later, so the comment on BeginStay says so.

For the duration I use a Stopwatch and not the difference between two calls of the game's own clock. The open stamp needs a calendar time, whereas a duration does not, and a stopwatch is not disturbed when the device clock is changed in the middle of a stay. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. I also use Reset followed by Start, because the combined call is missing from older runtimes. Time with the app in the background may count on some platforms; I accept that for a figure in whole seconds.

The stopwatch doubles as the state flag. While it runs there is a stay to report; once TrackLeavingHome stops it, later taps find it stopped and return early. That matters because a quick double tap on a character, or a tap on contacts during a transition, can reach the handlers twice. A separate boolean would say the same thing and could drift out of step with the timer. The guard covers only the tracking, so the navigation behind a second tap is dispatched exactly as it is now.

Take a player who comes back to home without a new source, sees 12 entries and taps the character "pirate" after 8.7 seconds. Today selectedCharacter becomes "pirate", the back transition becomes HOME_TRANSITION and "!ShowProfile" is dispatched, with nothing recorded by that handler. With the new lines the same three things happen, preceded by one "Twitcher" event with st1 "Exit", st2 "Character", st3 "None", seconds 8, entries 12 and character "pirate". A second tap 0.2 seconds later dispatches again, as it would today, but sends no second event.

The other telling case is an empty feed closed after 0.6 seconds. Today that leaves no trace in this class beyond the opening. Afterwards it yields st2 "Close", seconds 0 and entries 0, and no character key at all. The cast truncates, so 0 means under one second and not that the measurement is missing. I leave the character key out rather than send an empty value, so that reports need not filter blanks from closes and contacts visits.

Closing needs a little more care than the other two. OnClose is not declared among the lines I am working on, so it is probably inherited, and I do not know that it may be overridden. Instead of guessing, I subscribe a small handler of my own, OnHomeClosed, to the same view event, ahead of OnClose. Handlers run in the order they were added, so the event goes out before the closing starts. This assumes that onClose carries no arguments, as onContacts evidently does not; the compiler will settle that. OnRemove has to drop the extra handler too, otherwise a removed mediator would stay attached to the view.

Contacts is simpler, as the override already exists and calls the base handling last. Tracking goes directly before that call, so it does not depend on what the base does with the screen. For characters it goes first in OnCharacterClicked for the same reason. In all three cases the report precedes the navigation, which gives one rule to remember.

I leave sharing alone. Its handler is only subscribed here, and sharing probably opens something on top of the feed rather than leaving it. Treating it as an exit would stop the timer and then lose the real way out that follows. If somebody wants share figures, they should be a separate count within the stay, and the request does not ask for that.

The entry count is taken from the list handed to the view, not from the stored feed. The list is what the player sees: it may be shorter than the feed where an id has no configuration, and it may include system twitches. Storing it in RefreshView means that a refresh in the middle of a stay updates the number, so the event carries the count at the time of leaving. I do not clear it in BeginStay, because the refresh probably happens earlier in the show sequence and clearing would wipe a correct value.

Some stays will go unreported. If the screen disappears in any other way, none of the three handlers runs, and the next show simply restarts the timer. I prefer that gap to a guessed exit. Likewise, if a navigation were to fail and leave the player on home, the stay already counts as ended until the next show. It still has to be checked that the tracking backend takes the keys seconds, entries and character beside the st ones; the dictionary holds plain strings and integers, so I expect no trouble there.

Nothing changes for the rest of the program. The mediator is registered against ITwitcherHomeView by type, and its parameterless constructor stays. A test should use a fake view and a recording tracking service, and pin one event per show for each way out, the source captured before the reset, the count after a refresh, and silence on a second tap. It should also check that a new show after an exit reports again, and that no handler remains on onClose after OnRemove.

@@ -1,7 +1,8 @@
 /*
  * Drives the Twitcher home feed. On each show it stamps the open time, saves, tracks where the
  * screen was opened from and builds the twitch list. Character and contacts navigation store a
- * back transition to home in the shared UI state before moving on.
+ * back transition to home in the shared UI state before moving on. Leaving home by closing it, by
+ * a character or by contacts tracks one event with the way out, the time spent and the feed size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,38 @@
         /// Minutes added to the current time when recording the last open time.
         /// </summary>
         const float OPEN_TIME_OFFSET = 1.0f;
+
+        /// <summary>
+        /// Values of "st2" in the exit event, one for each way out of home.
+        /// </summary>
+        const string EXIT_CLOSE = "Close";
+        const string EXIT_CHARACTER = "Character";
+        const string EXIT_CONTACTS = "Contacts";
+
+        /// <summary>
+        /// Runs from the moment the feed is shown until the player leaves it. While it is stopped
+        /// there is no stay to track.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stayTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Where the current stay was opened from; None when home was shown without a new source.
+        /// </summary>
+        private string staySource = UIState.Twitcher.Source.None.ToString();
+
+        /// <summary>
+        /// Number of entries last handed to the view, system twitches included.
+        /// </summary>
+        private int shownEntryCount = 0;
+
         public TwitcherHomeMediator() : base() {}
 
 		public override void OnRegister()
 		{
 			base.OnRegister();
 
+			// Added before OnClose so that the exit is tracked before the closing starts.
+			view.onClose += OnHomeClosed;
 			view.onClose += OnClose;
 			view.onCharacterClicked += OnCharacterClicked;
             view.onShare += OnShare;
@@ -33,6 +60,7 @@
 		{
 			base.OnRemove();
 
+			view.onClose -= OnHomeClosed;
 			view.onClose -= OnClose;
 			view.onCharacterClicked -= OnCharacterClicked;
             view.onShare -= OnShare;
@@ -45,7 +73,9 @@
             view.contactsText = localizationService.GetText("twitcher_contacts");
             view.shareButtonText = localizationService.GetText("twitcher_share");
             
-            view.SetItems(GetTwitches());
+            List<TwitchViewData> twitches = GetTwitches();
+            shownEntryCount = twitches.Count;
+            view.SetItems(twitches);
         }
 
         /// <summary>
@@ -63,7 +93,20 @@
             
             loadingScreenService.FinishLoading();
             
+            BeginStay();
             TrackOpeningTwitcher();
+        }
+
+        /// <summary>
+        /// Starts timing a new stay and remembers its source. Has to run before
+        /// TrackOpeningTwitcher, which resets the source.
+        /// </summary>
+        private void BeginStay()
+        {
+            staySource = uiState.twitcher.source.ToString();
+
+            stayTimer.Reset();
+            stayTimer.Start();
         }
 
         /// <summary>
@@ -114,8 +157,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Tracks how the stay ended, at most once for each show: the first way out stops the timer
+        /// and further taps before the next show are not tracked. The character is null unless the
+        /// player left through one.
+        /// </summary>
+        private void TrackLeavingHome(string exit, string character)
+        {
+            if (!stayTimer.IsRunning)
+            {
+                return;
+            }
+
+            stayTimer.Stop();
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                {"st1", "Exit"},
+                {"st2", exit},
+                {"st3", staySource},
+                {"seconds", (int)stayTimer.Elapsed.TotalSeconds},
+                {"entries", shownEntryCount}
+            };
+
+            if (character != null)
+            {
+                parameters["character"] = character;
+            }
+
+            trackingService.TrackEvent("Twitcher", parameters);
+        }
+
+        private void OnHomeClosed()
+        {
+            TrackLeavingHome(EXIT_CLOSE, null);
+        }
+
         private void OnCharacterClicked(string character)
         {
+            TrackLeavingHome(EXIT_CHARACTER, character);
+
             uiState.twitcher.selectedCharacter = character;
             uiState.twitcher.backTransition = HOME_TRANSITION;
             managedViewEvent.Dispatch("!ShowProfile");
@@ -128,6 +209,7 @@
         {
             uiState.twitcher.backTransition = HOME_TRANSITION;
             
+            TrackLeavingHome(EXIT_CONTACTS, null);
             base.OnContacts();
         }
     }
